Loading the document history freezes is all or nothing. If one stored freeze is malformed, unsupported or shares its identity with another, the load fails with a general message and the sound freezes in the model are out of reach. Callers should be able to ask for the usable freezes anyway and receive, for each one left out, a short text naming the storage element and what is wrong with it. Freezes that share an identity should all be left out. Callers that do not ask must keep today's strict behaviour, including its exceptions and messages.

Load walks the DataStorage elements, parses each payload and tests the result against one long condition. Any failure throws an InvalidDataException saying that the model contains an invalid or unsupported freeze. After the walk, a second test throws if two freezes share an Id. The summary states the outcome plainly: the caller gets all freezes or none.

That is a sensible default, because a caller that compares against history should not silently miss part of it. The cost is that one bad payload hides every good one. The message also gives no element id and no reason, so whoever sees it cannot tell which element to look at or which rule it broke. A payload that does not parse at all is no better: the JsonException from the deserializer leaves Load as it is, again without saying where it came from.

I want to keep the strict path and add a way to ask for the rest. The smallest form is an optional collection of strings on Load. When it is omitted, Load behaves as now. When it is supplied, Load skips what it cannot accept and adds one text per skipped freeze. The compare service calls Load with only the document, so that call still compiles and still gets the strict result.

A boolean that merely turns on skipping would be shorter, but it would invite a caller to lose freezes without noticing. Tying the lenient behaviour to a place for the texts means nobody can ask for a partial list without also receiving the explanation of what is missing. A separate second loading method would have to repeat the walk, the parsing and the ordering, and the two could drift apart.

To give a reason, the long condition has to come apart. I move it into a helper that returns the first broken rule as a phrase, or null when the freeze is acceptable. The rules and their order stay the same: null result, format version, Id, creation time, name, roots, elements, snapshots, repeated UniqueId. The order matters, since the later element checks rely on the earlier ones having ruled out null. Both modes use this one helper, so they always agree on what counts as a sound freeze.

Take a model with three freezes where the one in element 4711 has a name of two spaces. At present the IsNullOrWhiteSpace test is true, Load throws, and the two sound freezes are lost to the caller. With a collection supplied, the helper returns "its name is blank", the collection receives "Storage element 4711: its name is blank.", and the two sound freezes come back. Without a collection, the same model still throws the same InvalidDataException with the same text.

Parsing needs its own handling, because the exception arises before there is a freeze to examine. I catch JsonException only when a collection was supplied, using an exception filter. In strict mode the filter is false, so the exception passes through with its type and message untouched. I do not catch anything broader: a failure in reading the entity itself is not evidence of a bad payload, and hiding it behind a text would mislead.

Duplicates call for a decision. If two freezes carry the same Id, I could keep the first one found, but nothing here says which copy is the right one, and the collector's order is no reason to prefer either. Leaving out every copy is the honest answer, with one text for each so that both elements can be found. Suppose the stored Ids are A, B and B. Today the grouping finds B twice and Load throws. In the lenient mode A is returned, and the collection gets two texts saying that the freeze shares its identity with another one, each with its own element id.

The duplicate test still looks only at freezes that passed the other rules. So if a sound freeze and a malformed one share an Id, the malformed one is reported for its own fault and the sound one stays in the list. I think that is right, since only one of them is usable. The comparison also stays ordinal, so what counts as a duplicate does not shift. In strict mode a malformed freeze still throws before the duplicate test is reached, as it does now.

The texts identify a freeze by its storage element and not by name or Id, because in a broken payload either of those may be the very thing that is missing. For an accepted freeze the element id is already recorded in StorageElementId before it joins the list, so the duplicate step can read it from there. For rejected ones I take it from the storage element directly. I leave the wording short and in English, like the exception messages beside it.

The list that comes back keeps its ordering, newest first and then by name, since the removal happens before the sort. When the schema cannot be found, Load still returns an empty list and adds nothing to the collection, because no freeze can be read at all in that case. The summary and the header comment both describe Load as strict only, so they need to mention the new choice. I also say there that Load only adds to the collection, so a caller that reuses one keeps its earlier entries.

Tests should pin both modes against the same stored data. Strict mode must keep its two messages and let a JsonException through. Lenient mode should return exactly the sound freezes and give one text per omitted element, for an unparsable payload, a blank name, an empty element list and a repeated snapshot UniqueId, and two texts for a pair with the same Id. A model with only sound freezes should give equal lists in both modes and leave the collection empty. These probably have to run inside Revit, as the extensible storage types are hard to construct elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps each freeze as JSON in Revit extensible storage, with one DataStorage element per freeze.
  * The element's entity holds the JSON split into a string array. Load reads and checks every
- * stored freeze. Save writes a new freeze or overwrites an existing one, and Delete removes one;
+ * stored freeze, and either throws on a bad one or, if the caller asks for it, leaves it out and
+ * reports it. Save writes a new freeze or overwrites an existing one, and Delete removes one;
  * both need an open transaction. Overwriting and deleting go through GetStorage, which rereads the
  * stored payload first, so a freeze must carry the StorageElementId that Load or Save gave it.
  */
@@ -23,10 +24,15 @@
         private static readonly Guid SchemaGuid = new Guid("B939B625-FA67-4F92-B1EA-AB8F1F763E4C");
         /// <summary>
         /// Returns an empty list when the schema cannot be found, since no freeze can be read
-        /// without it. One malformed or duplicated freeze throws rather than being skipped, so the
-        /// caller gets all freezes or none.
+        /// without it. Without a problems collection, one malformed or duplicated freeze throws
+        /// rather than being skipped, so the caller gets all freezes or none.
         /// </summary>
-        internal static List<DocumentEditHistoryFreeze> Load(Document document)
+        /// <param name="document">The document whose freezes are read.</param>
+        /// <param name="problems">
+        /// When given, bad freezes are left out of the result and one text is added here for each,
+        /// naming its storage element and what is wrong. Existing entries are kept.
+        /// </param>
+        internal static List<DocumentEditHistoryFreeze> Load(Document document, ICollection<string> problems = null)
         {
             var schema = Schema.Lookup(SchemaGuid);
             var freezes = new List<DocumentEditHistoryFreeze>();
@@ -37,25 +43,36 @@
                 if (!entity.IsValid()) continue;
                 // Joins the chunks back together in order before parsing, which undoes the split
                 // done in Save.
-                var freeze = JsonConvert.DeserializeObject<DocumentEditHistoryFreeze>(string.Concat(entity.Get<IList<string>>("Payload")));
-                Guid freezeId;
-                // Requires format version 1, an Id that parses as a Guid, a set creation time, a
-                // non-blank name and non-null roots. It also requires a non-empty element list in
-                // which every snapshot has a UniqueId and no UniqueId repeats under ordinal
-                // comparison.
-                if (freeze?.FormatVersion != 1 || !Guid.TryParse(freeze.Id, out freezeId) || freeze.CreatedUtc == default || string.IsNullOrWhiteSpace(freeze.Name) ||
-                    freeze.RootUniqueIds == null || freeze.Elements == null || freeze.Elements.Count == 0 ||
-                    freeze.Elements.Any(x => x?.Snapshot == null || string.IsNullOrWhiteSpace(x.Snapshot.UniqueId)) ||
-                    freeze.Elements.GroupBy(x => x.Snapshot.UniqueId, StringComparer.Ordinal).Any(x => x.Count() > 1))
+                DocumentEditHistoryFreeze freeze;
+                try
                 {
-                    throw new InvalidDataException("The model contains an invalid or unsupported document history freeze.");
+                    freeze = JsonConvert.DeserializeObject<DocumentEditHistoryFreeze>(string.Concat(entity.Get<IList<string>>("Payload")));
+                }
+                catch (JsonException) when (problems != null)
+                {
+                    problems.Add(DescribeProblem(storage.Id.ToLongValue(), "its content cannot be parsed"));
+                    continue;
+                }
+                var fault = FindFault(freeze);
+                if (fault != null)
+                {
+                    if (problems == null) throw new InvalidDataException("The model contains an invalid or unsupported document history freeze.");
+                    problems.Add(DescribeProblem(storage.Id.ToLongValue(), fault));
+                    continue;
                 }
                 // Records which element holds the freeze so Save and Delete can find it again.
                 freeze.StorageElementId = storage.Id.ToLongValue();
                 freezes.Add(freeze);
             }
-            if (freezes.GroupBy(x => x.Id, StringComparer.Ordinal).Any(x => x.Count() > 1))
+            var duplicates = freezes.GroupBy(x => x.Id, StringComparer.Ordinal).Where(x => x.Count() > 1).ToList();
+            if (duplicates.Count > 0 && problems == null)
                 throw new InvalidDataException("The model contains duplicate document history freeze identities.");
+            // Leaves out every copy, since nothing tells which one is the right freeze.
+            foreach (var copy in duplicates.SelectMany(x => x))
+            {
+                freezes.Remove(copy);
+                problems.Add(DescribeProblem(copy.StorageElementId, "it shares its identity with another freeze"));
+            }
             // Lists newest first, and freezes with the same creation time are ordered by name,
             // ignoring case.
             return freezes.OrderByDescending(x => x.CreatedUtc).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -107,6 +124,31 @@
             document.Delete(GetStorage(document, freeze).Id);
         }
 
+        /// <summary>
+        /// Returns the first rule that a parsed freeze breaks, or null when the freeze is sound.
+        /// </summary>
+        private static string FindFault(DocumentEditHistoryFreeze freeze)
+        {
+            // The order matters: the element checks rely on the null checks before them.
+            if (freeze == null) return "its content is empty";
+            if (freeze.FormatVersion != 1) return "its format version is not supported";
+            if (!Guid.TryParse(freeze.Id, out _)) return "its identity is not a valid Guid";
+            if (freeze.CreatedUtc == default) return "its creation time is missing";
+            if (string.IsNullOrWhiteSpace(freeze.Name)) return "its name is blank";
+            if (freeze.RootUniqueIds == null) return "its root list is missing";
+            if (freeze.Elements == null || freeze.Elements.Count == 0) return "it has no elements";
+            if (freeze.Elements.Any(x => x?.Snapshot == null || string.IsNullOrWhiteSpace(x.Snapshot.UniqueId)))
+                return "it has an element without a snapshot or UniqueId";
+            if (freeze.Elements.GroupBy(x => x.Snapshot.UniqueId, StringComparer.Ordinal).Any(x => x.Count() > 1))
+                return "it holds the same element more than once";
+            return null;
+        }
+
+        private static string DescribeProblem(long storageElementId, string fault)
+        {
+            return $"Storage element {storageElementId}: {fault}.";
+        }
+
         private static DataStorage GetStorage(Document document, DocumentEditHistoryFreeze freeze)
         {
             // Rereads the stored payload and compares its Id with the freeze's Id, so a stale
